A text's drop shadow can't be adjusted once it is showing. Changing the shadow color has no effect on an existing shadow. A new offset or character size is ignored until the text or the language next changes. A shadow that is switched off and on again can also come back at the default offset and size, without its language-specific offset. Let the shadow color, the offsets and the text's character size be changed at any time while the shadow is visible, with the shadow following on its next update. Unchanged shadows should not be reworked every frame.

The shadow is a clone of the text object, and the only place where it is brought back in line with its parent is the block in Update guarded by two comparisons: the shadow's CurrentText against the parent's, and m_CurrentLanguage against the manager's language. Inside that block the offset is resolved, the text is passed on, and size, font, texture and position are copied. If neither comparison fires, nothing reaches the shadow. m_ShadowOffset and m_ShadowColor are public, so they look adjustable at run time, but a change to either goes unnoticed by that condition.

Color is the worst of the three. The refresh block never mentions m_ShadowColor at all, so even a change of text does not bring a new color across. Offset and size are at least read in the block, so they catch up eventually, but only when something unrelated happens to change. For an effect such as pulsing a label by its character size, that leaves the shadow frozen while the text above it grows and shrinks.

Take a text whose character size at Awake is 0.1, with an offset of (0.02, -0.02, 0) and no language entry. While the shadow is showing, a script sets the size to 0.2 and leaves the wording alone. Under the present condition both comparisons are false, so the shadow stays at size 0.1 and at (0.02, -0.02, 0). With the size itself being compared, the next Update sees 0.1 applied against 0.2 wanted, sets the shadow to 0.2 and moves it to (0.04, -0.04, 0), which is what the existing scaling formula already intends.

There is a related gap when the flag is cleared and set again, which builds a fresh clone. m_CurrentLanguage belongs to the parent and survives that, so it still equals the current language, and the clone probably carries the same CurrentText. The refresh is then skipped and the clone keeps its first placement, which uses m_ShadowOffset only. If the table holds (0.03, -0.03, 0) for the current language, the first shadow gets that value but the rebuilt one sits at (0.02, -0.02, 0).

I want to remember what the shadow was last given: one field each for color, offset and character size. At creation they record the starting state, meaning the default offset, the default character size the clone starts with, and the color it was just given. The comparison further down the same Update then notices any difference from the wanted values. The rebuilt shadow in the example is corrected in the frame it is created, with no special flag for a new clone.

The simplest alternative is to drop the condition and run the whole refresh every frame. That would call UpdateText continually and keep going through the renderers' material property, for a shadow that usually does not change. Another is to offer setter methods for color and offset, but the fields are already public and existing code or animation may write them directly, so setters would leave those writes ignored. They would not help with character size either, which lives on the TextMesh. Comparing values catches every route.

The offset has to be known before I can decide whether it changed, so the table lookup moves out of the refresh and runs on each Update while a shadow exists. I put it in its own method, keeping the rule that the first exact match wins and the default applies otherwise. As a result, edits to an entry in the table are followed too, not just edits to m_ShadowOffset. The cost is a short loop of string comparisons, which is acceptable for tables with one entry per language.

Running the lookup every frame raises one concern. A component added from code may have no table assigned, and indexing a null array would go from an exception on refresh to one on every frame. The lookup therefore treats a missing table the same as an empty one and returns the default offset. This is a small widening of what works, and it follows directly from the lookup being called more often.

Inside the text and language refresh I still place the shadow unconditionally. UpdateText comes from the base class and may well adjust the size of the clone, which would not show up in my remembered values. Forcing placement after it preserves today's behavior for a text or language change: size and position are always written after the text. Font and texture stay in that block, since nothing here asks for them to be tracked separately.

Color gets its own check, separate from placement, because neither implies the other. Changing m_ShadowColor from black to red does nothing to the shadow today. With the check, the next Update calls SetTextColor once with red and records it, and later frames skip the call. That is the same method already used on the clone when it is created, so I expect it to be safe to call again, though its body in the base class is worth a look.

Unity's inequality operators on Vector3 and Color are approximate, so a very small step may not register at once. Because I compare with the last applied value and not with the previous frame's value, a slow drift still accumulates until it crosses the tolerance, and the leftover error is too small to see. Character size is a plain float and compares exactly.

Tests should cover size, offset and color changed one at a time with the text held constant, checking the shadow after one Update. They should also toggle the flag with a language entry present and confirm that the rebuilt shadow has the language offset and the current size. A final case should change both language and text and check that placement still follows. The file's opening comment and the one on first placement both describe the refresh as the step that applies the override, so they need rewording.

@@ -3,7 +3,8 @@
  * and keeping its text, font, texture and position in step with the parent. Awake records the
  * starting character size, which later scales the shadow offset when the text is resized. Update
  * creates the shadow on first need while m_EnableShadow is set and destroys it when the flag is
- * cleared. A per-language table can replace the default offset once the refresh step runs.
+ * cleared. A per-language table can replace the default offset. Changes to the shadow color, the
+ * offsets or the character size while the shadow exists are applied by the next Update.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	#region Public Member Variables
 
 	public bool m_EnableShadow;
+	/// <summary>
+	/// Default offset from the text, at the character size seen at Awake. May be changed while the
+	/// shadow is showing.
+	/// </summary>
 	public Vector3 m_ShadowOffset;
+	/// <summary>
+	/// Color of the shadow. May be changed while the shadow is showing.
+	/// </summary>
 	public Color m_ShadowColor;
 
 	#endregion
@@ -44,6 +52,13 @@
 	/// block runs even if the text is unchanged.
 	/// </summary>
 	private string m_CurrentLanguage;
+	/// <summary>
+	/// Color, unscaled offset and character size last given to the shadow; Update compares them
+	/// with the wanted values and only touches the shadow when one differs.
+	/// </summary>
+	private Color m_AppliedColor;
+	private Vector3 m_AppliedOffset;
+	private float m_AppliedTextSize;
 
 	/// <summary>
 	/// Per-language override of m_ShadowOffset, matched by exact string against the manager's
@@ -66,6 +81,33 @@
 	protected void Awake()
 	{
 		m_DefaultTextSize = GetComponent<TextMesh>().characterSize;
+	}
+
+	#endregion
+
+	#region Shadow Placement
+
+	/// <summary>
+	/// Returns the shadow offset for a language, before it is scaled by the character size.
+	/// </summary>
+	private Vector3 GetShadowOffset(string language)
+	{
+		// A component added from code may have no table; treat that like an empty one.
+		if(m_LanguageOffsets == null)
+		{
+			return m_ShadowOffset;
+		}
+
+		// The first matching entry wins; with no match the default m_ShadowOffset is kept.
+		for(int index = 0; index < m_LanguageOffsets.Length; index++)
+		{
+			if(m_LanguageOffsets[index].m_Language == language)
+			{
+				return m_LanguageOffsets[index].m_Offset;
+			}
+		}
+
+		return m_ShadowOffset;
 	}
 
 	#endregion
@@ -97,8 +139,14 @@
 				m_Shadow.GetComponent<LocalizedTextShadow>().m_EnableShadow = false;
 
 				// First placement uses the default offset; any language override is applied by the
-				// refresh block below.
+				// placement check below.
 				m_Shadow.transform.localPosition = ((GetComponent<TextMesh>().characterSize / m_DefaultTextSize) * m_ShadowOffset);
+
+				// Record what the clone starts with, including the default character size, so the
+				// checks below correct whatever differs from the wanted values.
+				m_AppliedColor = m_ShadowColor;
+				m_AppliedOffset = m_ShadowOffset;
+				m_AppliedTextSize = m_DefaultTextSize;
 			}
 		}
 		else
@@ -116,32 +164,37 @@
 		//update text
 		if(m_Shadow != null)
 		{
+			Vector3 offset = GetShadowOffset(language);
+			float sizeOfTextMesh = GetComponent<TextMesh>().characterSize;
+			bool placeShadow = m_AppliedOffset != offset || m_AppliedTextSize != sizeOfTextMesh;
+
 			if(m_Shadow.GetComponent<LocalizedTextShadow>().CurrentText != CurrentText || m_CurrentLanguage != language)
 			{
 				m_CurrentLanguage = language;
-				Vector3 offset = m_ShadowOffset;
-
-				// The first matching entry wins; with no match the default m_ShadowOffset is kept.
-				for(int index = 0; index < m_LanguageOffsets.Length; index++)
-				{
-					if(m_LanguageOffsets[index].m_Language == m_CurrentLanguage)
-					{
-						offset = m_LanguageOffsets[index].m_Offset;
-						break;
-					}
-				}
 
 				m_Shadow.GetComponent<LocalizedTextShadow>().UpdateText(CurrentText);
 
-				float sizeOfTextMesh = GetComponent<TextMesh>().characterSize;
-
-				// Copies the parent's current size, font and texture rather than relying on what
-				// was cloned at creation.
-				m_Shadow.GetComponent<TextMesh>().characterSize = sizeOfTextMesh;
+				// Copies the parent's current font and texture rather than relying on what was
+				// cloned at creation.
 				m_Shadow.GetComponent<TextMesh>().font = GetComponent<TextMesh>().font;
 				m_Shadow.GetComponent<MeshRenderer>().material.mainTexture = GetComponent<MeshRenderer>().material.mainTexture;
+
+				// Always set size and position again after the shadow's text has been updated.
+				placeShadow = true;
+			}
+
+			if(placeShadow)
+			{
+				m_Shadow.GetComponent<TextMesh>().characterSize = sizeOfTextMesh;
 				m_Shadow.transform.localPosition = ((sizeOfTextMesh / m_DefaultTextSize) * offset);
-
+				m_AppliedOffset = offset;
+				m_AppliedTextSize = sizeOfTextMesh;
+			}
+
+			if(m_AppliedColor != m_ShadowColor)
+			{
+				m_Shadow.GetComponent<LocalizedTextShadow>().SetTextColor(m_ShadowColor);
+				m_AppliedColor = m_ShadowColor;
 			}
 		}
 	}
